The listener lists behind the five progress and error events are not safe to use from more than one thread. A transfer that reports progress from a worker thread while the logic layer detaches a handler can fail with a NullReferenceException inside the raiser. Two threads attaching handlers at the same moment can silently lose one of them. Subscribing, unsubscribing and raising should be safe to interleave across threads, with no handler lost and no spurious exception. Listeners must still run synchronously, in order and on the raising thread.

The base class keeps each event's listeners in a private delegate field. Each public event has explicit add and remove accessors that rebuild that field. The four progress events use System.Delegate.Combine and System.Delegate.Remove, and NotifyErrorEvent uses += and -=. Subclasses raise the progress events through four protected methods: ProgressCreationEventHandler, ProgressBeginEventHandler, ProgressEventHandler and ProgressEndEventHandler. Anyone can raise the error event through the public ErrorEventHandler. Each raiser tests its field against null and then invokes the field.

The raisers are the first problem. They read the field twice, once for the null test and again for the call. If another thread runs a remove accessor in between and takes the last listener away, the field is null by the time of the call, and the invocation throws a NullReferenceException. In a transfer this is quite plausible. The FTP implementation forwards its library's progress callbacks straight into ProgressEventHandler and ProgressBeginEventHandler, and those callbacks probably arrive on a worker thread. Meanwhile the logic layer subscribes to and unsubscribes from these events, for instance by taking an end handler off OnProgressEnd. A consumer detaching at the wrong moment would then bring down the transfer with an exception that has nothing to do with the transfer.

The accessors are the second problem. Each one reads the field, builds a new delegate and writes it back. Delegates are immutable, so the new list is correct for the value that was read. But the read and the write are two separate steps. If two threads attach handlers to OnProgress together, both can read null, each writes a list holding only its own handler, and one subscription disappears with no error. A concurrent add and remove can also undo each other. The += and -= in NotifyErrorEvent compile to the same Combine and Remove pattern on the field, so the error event has the same gap.

The fix belongs in this class. The fields are private, and subclasses can raise events only through the protected methods and the public ErrorEventHandler. No implementation could guard these lists on its own, and the problem is not specific to FTP or zip. I will add one private readonly object as a lock for the listener fields. Every add and remove accessor will do its read-modify-write inside that lock. Every raiser will copy its field into a local inside the same lock, then test and invoke the local outside the lock.

I considered two other shapes. One is to copy the field into a local without any lock. That removes the null race in the raisers, but it does nothing for lost subscriptions in the accessors. It also relies on the runtime never bringing back a second read of the field, which I would rather not depend on. The other is to invoke the listeners while still holding the lock. That closes the window completely, but the lock would then be held across arbitrary listener code. A listener that marshals to a UI thread which is itself trying to subscribe or unsubscribe would deadlock. So the lock covers only the field access, and the invocation happens outside it.

A single lock shared by all five fields is enough. The critical sections are a field read or one Combine or Remove, so contention is negligible. One object is simpler to reason about than five. The lock is reentrant on the same thread. A listener that unsubscribes itself from inside its own callback, which the logic layer's end handler probably does, therefore does not block, and it is not holding the lock at that point anyway.

The observable behaviour stays as the comments describe. Listeners still run synchronously on the raising thread in the order they were added. An exception from one listener still stops the rest and reaches the caller. Raising an event with no listener attached still does nothing. Removing a handler that was never added still leaves the list unchanged. NotifyErrorEvent still uses += and -=, so its comment stays true, and I will add that it now uses the same lock as the progress events.

The snapshot introduces one intended consequence, and I will document it on the raisers. A listener removed by another thread while an event is being raised may still be called once, from the snapshot taken before the removal. That is the usual contract for .NET events, and it is far better than an exception. The comment on the Combine/Remove accessors will also say that subscribing and unsubscribing are safe from any thread.

Here is a concrete case under the present code. ProgressEventHandler runs on a worker thread and sees NofityProgressEventListeners holding one handler, H, so the null test passes. Before the call, the UI thread does OnProgress -= H, and the field becomes null. The worker then evaluates NofityProgressEventListeners( sender, e ) on a null field, and the exception surfaces in the FTP progress path. Under the new code, the worker copies H into its local inside the lock and releases it. The removal then sets the field to null, and the worker calls H exactly once without error. The next raise sees null and does nothing.

A second case concerns lost subscriptions. Today, threads A and B both do OnProgressBegin += at once while the field is null. Both compute Combine(null, own handler) and store it, so the field ends up with one delegate and the other handler never runs. With the lock, the second Combine sees the first result, and the field ends up with both handlers in the order the lock was taken.

Nothing outside this class needs to change. The event names and delegate types are the same, and so are the protected and public raiser signatures. The subclass calls such as ProgressCreationEventHandler(sender, new ...) and ErrorEventHandler(this, new RFSErrorArgs(...)) compile and behave as before. The logic layer's += and -= on OnProgress, OnProgressBegin, OnProgressCreation, OnProgressEnd and NotifyErrorEvent go through the same accessors, which now lock. The lock object is private, so it adds nothing to what subclasses can reach, and I name it in the same PascalCase style as the existing fields.

The edge cases are few. A null value passed to add or remove was a no-op through Combine and Remove before, and it still is. An event raised before anyone subscribes still finds a null snapshot and returns. The abstract members, Terminate, LastFile and the Finalize declaration are not involved.

A test should start one thread that raises ProgressEvent in a tight loop. A second thread should repeatedly subscribe and unsubscribe a handler on OnProgress, and the test should assert that no exception escapes the raiser. Another test should attach many distinct handlers to OnProgressBegin from several threads at once. It should then raise the event once and check that every handler ran exactly once. A single-threaded test should pin down that handlers still run in attach order, that an exception from the first one stops the second and reaches the caller, and that raising with no listeners returns quietly. The same three checks should also cover NotifyErrorEvent through ErrorEventHandler.

@@ -58,18 +58,31 @@
 		private RFSErrorEvent NofityErrorEventListeners;
                 		
 		/// <summary>
+		/// Guards every read and write of the listener fields above, so that subscribing,
+		/// unsubscribing and raising may happen on different threads.
+		/// </summary>
+		private readonly object NotifyListenersLock = new object();
+
+		/// <summary>
 		/// Delegate.Combine and Delegate.Remove behave here like += and -=; removing a handler that
-		/// was never added leaves the list unchanged.
+		/// was never added leaves the list unchanged. Both run under NotifyListenersLock, so
+		/// subscribing and unsubscribing are safe from any thread and no handler is lost.
 		/// </summary>
 		public event ProgressBeginEvent OnProgressBegin
 		{
 			add 
 			{
-				NofityProgressBeginEventListeners = (ProgressBeginEvent)System.Delegate.Combine(NofityProgressBeginEventListeners, value);
-			}
-			remove 
-			{
-				NofityProgressBeginEventListeners = (ProgressBeginEvent)System.Delegate.Remove(NofityProgressBeginEventListeners, value);
+				lock ( NotifyListenersLock )
+				{
+					NofityProgressBeginEventListeners = (ProgressBeginEvent)System.Delegate.Combine(NofityProgressBeginEventListeners, value);
+				}
+			}
+			remove 
+			{
+				lock ( NotifyListenersLock )
+				{
+					NofityProgressBeginEventListeners = (ProgressBeginEvent)System.Delegate.Remove(NofityProgressBeginEventListeners, value);
+				}
 			}
 		}
 		
@@ -77,11 +90,17 @@
 		{
 			add 
 			{
-				NofityProgressCreationEventListeners = (ProgressCreationEvent)System.Delegate.Combine(NofityProgressCreationEventListeners, value);
-			}
-			remove 
-			{
-				NofityProgressCreationEventListeners = (ProgressCreationEvent)System.Delegate.Remove(NofityProgressCreationEventListeners, value);
+				lock ( NotifyListenersLock )
+				{
+					NofityProgressCreationEventListeners = (ProgressCreationEvent)System.Delegate.Combine(NofityProgressCreationEventListeners, value);
+				}
+			}
+			remove 
+			{
+				lock ( NotifyListenersLock )
+				{
+					NofityProgressCreationEventListeners = (ProgressCreationEvent)System.Delegate.Remove(NofityProgressCreationEventListeners, value);
+				}
 			}
 		}
 
@@ -89,11 +108,17 @@
 		{
 			add 
 			{
-				NofityProgressEventListeners = (ProgressEvent)System.Delegate.Combine(NofityProgressEventListeners, value);
-			}
-			remove 
-			{
-				NofityProgressEventListeners = (ProgressEvent)System.Delegate.Remove(NofityProgressEventListeners, value);
+				lock ( NotifyListenersLock )
+				{
+					NofityProgressEventListeners = (ProgressEvent)System.Delegate.Combine(NofityProgressEventListeners, value);
+				}
+			}
+			remove 
+			{
+				lock ( NotifyListenersLock )
+				{
+					NofityProgressEventListeners = (ProgressEvent)System.Delegate.Remove(NofityProgressEventListeners, value);
+				}
 			}
 		}
 
@@ -101,63 +126,97 @@
 		{
 			add 
 			{
-				NofityProgressEndEventListeners = (ProgressEndEvent)System.Delegate.Combine(NofityProgressEndEventListeners, value);
-			}
-			remove 
-			{
-				NofityProgressEndEventListeners = (ProgressEndEvent)System.Delegate.Remove(NofityProgressEndEventListeners, value);
+				lock ( NotifyListenersLock )
+				{
+					NofityProgressEndEventListeners = (ProgressEndEvent)System.Delegate.Combine(NofityProgressEndEventListeners, value);
+				}
+			}
+			remove 
+			{
+				lock ( NotifyListenersLock )
+				{
+					NofityProgressEndEventListeners = (ProgressEndEvent)System.Delegate.Remove(NofityProgressEndEventListeners, value);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Uses += and -= on its field, which has the same effect as the Combine and Remove form
-		/// used by the progress events.
+		/// used by the progress events, under the same NotifyListenersLock.
 		/// </summary>
 		public event RFSErrorEvent NotifyErrorEvent  
 		{
 			add 
 			{
-				NofityErrorEventListeners += value;
-			}
-			remove 
-			{
-				NofityErrorEventListeners -= value;
+				lock ( NotifyListenersLock )
+				{
+					NofityErrorEventListeners += value;
+				}
+			}
+			remove 
+			{
+				lock ( NotifyListenersLock )
+				{
+					NofityErrorEventListeners -= value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Listeners run synchronously on the caller's thread in the order they were added; an
-		/// exception from one stops the rest and reaches the caller.
+		/// exception from one stops the rest and reaches the caller. Each raiser takes a snapshot
+		/// of its listener list under NotifyListenersLock and invokes it outside the lock, so a
+		/// listener removed on another thread meanwhile may still be called once, but never null.
 		/// </summary>
 		protected void ProgressCreationEventHandler( Object sender, ProgressCreationEventArgs e ) 
 		{
-            		if (NofityProgressCreationEventListeners != null)  
-			{
-				NofityProgressCreationEventListeners( sender, e );
+			ProgressCreationEvent listeners;
+			lock ( NotifyListenersLock )
+			{
+				listeners = NofityProgressCreationEventListeners;
+			}
+			if ( listeners != null )  
+			{
+				listeners( sender, e );
 			}
 		} 
 
 		protected void ProgressBeginEventHandler( Object sender, ProgressBeginEventArgs e ) 
 		{
-            		if (NofityProgressBeginEventListeners != null)  
-			{
-				NofityProgressBeginEventListeners( sender, e );
+			ProgressBeginEvent listeners;
+			lock ( NotifyListenersLock )
+			{
+				listeners = NofityProgressBeginEventListeners;
+			}
+			if ( listeners != null )  
+			{
+				listeners( sender, e );
 			}
 		}  //end of ProgressBeginEventHandler
 
 		protected void ProgressEventHandler( Object sender, ProgressEventArgs e ) 
 		{
-	            	if ( NofityProgressEventListeners != null ) 
-			{
-				NofityProgressEventListeners( sender, e );
+			ProgressEvent listeners;
+			lock ( NotifyListenersLock )
+			{
+				listeners = NofityProgressEventListeners;
+			}
+			if ( listeners != null ) 
+			{
+				listeners( sender, e );
 			}
 		}  //end of ProgressEventHandler
 
 		protected void ProgressEndEventHandler( Object sender, ProgressEndEventArgs e ) 
 		{
-	            	if ( NofityProgressEndEventListeners != null ) 
-			{
-				NofityProgressEndEventListeners( sender, e );
+			ProgressEndEvent listeners;
+			lock ( NotifyListenersLock )
+			{
+				listeners = NofityProgressEndEventListeners;
+			}
+			if ( listeners != null ) 
+			{
+				listeners( sender, e );
 			}
 		}  //end of ProgressEndEventHandler
 		
@@ -167,9 +226,14 @@
 		/// </summary>
 		public void ErrorEventHandler( Object sender, RFSErrorArgs e ) 
 		{
-	            	if ( NofityErrorEventListeners != null ) 
-			{
-				NofityErrorEventListeners( sender, e );
+			RFSErrorEvent listeners;
+			lock ( NotifyListenersLock )
+			{
+				listeners = NofityErrorEventListeners;
+			}
+			if ( listeners != null ) 
+			{
+				listeners( sender, e );
 			}
 		}  //end of ErrorEventHandler
 
